The default order of registered tenant users is decided by first name alone. Users who share a first name, or have none, can come back in a different order on each read, so a list may reshuffle or repeat a row between pages. The default order should be definite: by first name as today, then by last name, and settled for people with identical names and for one user who has rows under several tenants. Every field that this order relies on should also be available in `Property` as `FirstName`, `LastName` and `IndustryTenantId`, with existing entries keeping their values.

`GetDefaultSort` builds a `SortList` with a single entry, `FirstName` ascending. That is a sensible first key, but it is the only one, and a first name is far from unique. For any two rows with equal first names the sort says nothing, and a database is then free to return them in whatever order its plan happens to produce. The cause is simply that the list of keys stops too early.

The header says the select has no filter, so the query covers all tenant users and not just those of one tenant. That makes shared first names the normal case. Rows with an empty first name are worse, because they all compare equal and form one unordered block. If a screen pages through this list, a row on a page boundary can show up twice or be missed, even though the data has not changed.

Take two users, Ana Silva with `UserId` 12 and Ana Costa with `UserId` 7. Under the present sort both compare as Ana, so Silva then Costa and Costa then Silva are equally valid results. With last name as the second key, Costa always comes before Silva. If both were called Ana Costa, the last name would tie as well, and ids 7 and 12 would decide it, with 7 first.

The second key should be the last name because that is what a person scanning the list expects among several people called Ana. Sorting straight from first name to id would be just as definite, but it would look random to a reader. The id belongs after the names, where it only matters once they have run out. All keys stay ascending, in line with the existing one, and first name remains the leading key, so the comment that compares this order with User and Signup still holds for that part.

`UserId` alone may not finish the job. Each row also carries `IndustryTenantId`, so a user who belongs to two tenants probably appears once for each. Say Ana Costa, id 7, has rows for tenants 3 and 9: first name, last name and id are all equal, and only the tenant separates them. With the tenant as the last key, the row for 3 comes before the row for 9. For a user with a single row this key never comes into play, so it changes nothing there.

The other half of the problem is in `Property`. Its own comment states that `FirstName`, `LastName` and the industry fields have no entry, so the column the default sort has always used cannot be named through the enum, and the sort falls back on a bare string. Anyone who wants to repeat or refine the default order has to do the same. I want the fields the order rests on to be in the enum, and the sort to take its names from there with `nameof`. That yields the same text, `FirstName`, for the existing key, and a misspelt key becomes a compile error.

The new entries go after `StaticSession`, not beside the related account entries. The enum has no explicit values, so `UserId` is 0 and `StaticSession` is 10 by position. Placing `FirstName` in the middle would shift every later entry, which would matter to anything that has kept a number. At the end, the three take 11, 12 and 13 and the rest stay where they are. I also leave `ShortCode`, `IndustryId` and `IndustryName` out, since the order does not use them, and the enum comment has to say so accurately.

Several comments become false or incomplete with this. The header says users are ordered by first name, the enum comment says the name fields have no entry, and the comment inside `GetDefaultSort` mentions only the first key. All three need to match the new behaviour. The class summary and `IndustryTenantId` are worth a short remark too, because the role of the tenant as the final tie-breaker is not obvious from a plain property.

What a caller notices is limited to the order of rows that used to tie, and to three more names in the enum. Code that lists all entries of `Property` would see the extra ones, so any such loop has to be checked. The new sort keys also assume that `LastName` and `IndustryTenantId` are columns under those names, as `FirstName` already has to be. That is probably so, given that the class maps them as plain properties, but it should be confirmed against the database.

A test should pin down that the default sort holds four ascending keys in the order `FirstName`, `LastName`, `UserId`, `IndustryTenantId`, and that `StaticSession` still has the value 10. A read over rows with the same full name, and over one user in two tenants, would cover the ties themselves. One limit remains: two rows that agree on user and tenant and differ only in some other field would still tie. I expect a tenant to belong to a single industry, which would rule that out, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads tenant users from info_ellanocommon_tenantusers with a select that has no filter, and
- * orders them by first name. Account fields, such as email, contact number and their confirmed
- * flags, sit beside profile names and the industry id, tenant and name.
+ * orders them by first name, then last name, with the user id and the tenant id to settle ties.
+ * Account fields, such as email, contact number and their confirmed flags, sit beside profile
+ * names and the industry id, tenant and name.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A tenant user read from info_ellanocommon_tenantusers, which is named like a view. It
-    /// carries the user's industry and short code along with the account fields.
+    /// carries the user's industry and short code along with the account fields. The default sort
+    /// does not leave the order of two users, or of one user's rows under two tenants, to the
+    /// database.
     /// </summary>
     public class RegisteredTenantUser : BaseInfo, IInfo, ICommonBaseInfo
     {
@@ -22,11 +25,25 @@
         {
             /// <summary>
             /// Property covers account columns, including PasswordHash, VersionGuid and
-            /// LockOutEnabled, which have no matching property in this class. FirstName, LastName
-            /// and the industry fields have no entry.
+            /// LockOutEnabled, which have no matching property in this class. It also covers every
+            /// field that the default sort uses. ShortCode, IndustryId and IndustryName have no
+            /// entry.
             /// </summary>
             UserId, UserName, StatusId, ContactNumber, Email, VersionGuid, PasswordHash, LockOutEnabled, ContactNumberConfirmed, EmailConfirmed,
-            StaticSession
+            StaticSession,
+            // The entries below come last so that the ones above keep their numeric values.
+            /// <summary>
+            /// First key of the default sort.
+            /// </summary>
+            FirstName,
+            /// <summary>
+            /// Second key of the default sort, for users who share a first name.
+            /// </summary>
+            LastName,
+            /// <summary>
+            /// Last key of the default sort, after UserId.
+            /// </summary>
+            IndustryTenantId
         }
         public long UserId
         {
@@ -87,6 +104,10 @@
             set;
             get;
         }
+        /// <summary>
+        /// The tenant that this row belongs to. The default sort uses it last, to order the rows
+        /// of a user who has more than one tenant.
+        /// </summary>
         public long IndustryTenantId
         {
             set;
@@ -113,8 +134,14 @@
         public SortList GetDefaultSort()
         {
             var sl=new SortList();
-            // Users are ordered A to Z by first name, as in User and Signup.
-            sl.Add(new Sort("FirstName", SortOrder.Ascending));
+            // Users are ordered A to Z by first name, as in User and Signup, and then by last
+            // name among those who share a first name.
+            sl.Add(new Sort(nameof(Property.FirstName), SortOrder.Ascending));
+            sl.Add(new Sort(nameof(Property.LastName), SortOrder.Ascending));
+            // Full names can repeat or be empty, so the user id separates different users.
+            sl.Add(new Sort(nameof(Property.UserId), SortOrder.Ascending));
+            // The tenant id separates the rows of one user who has several tenants.
+            sl.Add(new Sort(nameof(Property.IndustryTenantId), SortOrder.Ascending));
             return sl;
         }
     }
